Line, wing and V formations always put every unit into one row. When a player asks for a narrow front with a large group, spacing can only shrink to a fixed floor, so the formation comes out far wider than requested and spills past roads and gaps. Callers should be able to allow several rows, one behind another, both when asking for a formation directly and when giving a desired width; in the width case only as many rows as needed should be used. Grid ignores the option, and calls that do not ask for rows keep today's positions.

The width a caller passes to CreateDirectedFormation is a request for frontage, but for every type except Grid it only ever becomes a spacing. The Line branch divides clampedWidth by count - 1 and holds the result between 0.75 and 2.4 times the normal spacing. The wing path does the same with its side slots and a range of 0.8 to 2.0. Once the lower bound is reached, a narrower request has no further effect.

Take a Line of 20 units with spacing 2 and a clampedWidth of 12. Today 12 / 19 is about 0.63, which the clamp lifts to 1.5. Nineteen gaps of 1.5 make a front of 28.5, more than twice the width that was asked for, before the visual multiplier is applied. The wings behave alike: 21 units at spacing 2 and width 16 get 10 side slots, a spacing of 1.6 and a total span of 32.

Lowering the floors is the obvious shortcut and the wrong one. They are there so that units keep some room between them, and at 0.63 the slots in the Line example would sit at less than a third of the normal spacing. The variable that is really missing is depth. Grid already has it, since it hands clampedWidth to CreateDirectedGrid, but switching a player's line to Grid would discard the shape they chose.

So I want rows as an option on both CreateFormation and CreateDirectedFormation. CreateFormation takes an exact number of rows, because its caller states the spacing and nothing else is known. CreateDirectedFormation takes an upper limit, because there the width decides how many rows are useful. Both parameters come last and default to 1, so calls written against the present signatures still compile.

For the layout itself, the existing slot code for line, wings and V can serve as the recipe for one row. I move it under a private CreateRow that receives the already flattened facing and the right vector, and CreateFormation calls it once per row with a shifted center. That way a second row of a goose wing is again a goose wing, and I do not need separate multi-row arithmetic for each shape.

The front row stays on the requested center and each further row sits one spacing behind it. I considered centering the whole block in depth, but then the front would move forward whenever another row appeared, which feels wrong for a front the player has just placed. Keeping row zero at center also means that with one row the shift is forwardOnPlane times zero, so the default positions do not move.

Units are shared out evenly, with the remainder going to the front rows. Ten units in four rows become 3, 3, 2 and 2. Filling each row to the maximum before starting the next would give 3, 3, 3 and 1, leaving a lone straggler at the back. A line row is centered on its own width, so a row that is one shorter stands half a step off the row ahead, and its neighbours there are still more than one spacing away.

The requested row count is clamped between 1 and the unit count, with the upper bound itself held at 1 or more. Asking for eight rows with three units therefore gives three rows of one, never an empty row. Zero or negative row values fall back to a single row. When the unit count is zero, the one remaining call to CreateRow receives that same zero, so the slot code sees what it would see today.

In the directed path I compute how many slots fit the width at the tightest permitted spacing, then how many rows that implies, and cap it at the caller's limit. In the Line example the tightest spacing is 1.5, so 12 holds 9 slots. Twenty units need 3 rows. If the limit is 3, the front row has 7 slots, the spacing becomes 12 / 6 = 2, the rows are 7, 7 and 6, and the front is exactly 12 wide.

With a limit of 2 the same request gets rows of 10. There 12 / 9 is about 1.33, the floor lifts it to 1.5, and the front is 13.5 wide. That still overshoots, but far less than 28.5, and it respects both the limit and the minimum spacing. With a clampedWidth of 38, all 20 slots fit at the tightest spacing, so one row is used even if three are allowed, and the spacing is 2 as it is now.

For the wings, the side slot estimate has to count the front row instead of the whole group; otherwise the spacing would be derived for a much longer row and stay pinned to the floor. With 21 units, width 16 and a limit of at least 2, 11 slots fit at 1.6, giving two rows of 11 and 10. The front row has 5 slots per side, the spacing is 16 / 10 = 1.6, and the span is 16 rather than 32.

Two numerical details need care. The slot count comes from a floor of a float division, so a width that is an exact multiple could lose a slot to rounding and cause a needless extra row; a tolerance of 0.001 steps prevents that. I also hold the divisor at 0.1 or more, so a zero spacing cannot divide by zero. Neither can affect a caller who leaves the limit at 1, because the result is clamped to 1 anyway.

One limitation remains as it is. CreateFormation applies the visual spacing multiplier after the directed path has chosen its spacing, so a multiplier other than 1 still makes the final front wider or narrower than clampedWidth. It scales the gap between rows as well, which keeps proportions intact. Folding it into the width calculation would shift positions for present callers, so I leave it alone. The unit command service passes a desired width today and would have to opt in separately.

Tests should pin the default first: for each type, omitting the new argument and passing 1 must give the same list. Then, with a multiplier of 1, the 20-unit Line at width 12 should give rows of 7, 7 and 6 with a front of 12 at a limit of 3, and 13.5 at a limit of 2. Further cases are the 21-unit wing at width 16, ten units in four rows, more rows than units, and Grid returning identical slots whatever row value it is given.

@@ -2,7 +2,8 @@
  * Turns a unit count, spacing, facing direction and formation type into world-space slot positions
  * on the horizontal plane around a center point. CreateFormation scales spacing by the formation's
  * visual-spacing record, then builds a line, a grid (via CreateGrid), goose or crane wings, or a
- * trailing V. CreateDirectedFormation first clamps a desired frontage width, derives a spacing
+ * trailing V. All shapes except Grid can be repeated in several rows, one behind another.
+ * CreateDirectedFormation first clamps a desired frontage width, derives a row count and a spacing
  * from it, and sends all types except Grid back through CreateFormation; Grid goes to
  * CreateDirectedGrid. Facing is flattened to the horizontal plane, and right is taken as up ×
  * forward.
@@ -14,7 +15,10 @@
 {
     public static class FormationPlanner
     {
-        public static IReadOnlyList<Vector3> CreateFormation(Vector3 center, int count, float spacing, Vector3 forward, RtsFormationType type)
+        // rows splits a line, wing or V formation into that many copies of the shape, each one
+        // spacing behind the previous; the front row keeps its place at center. Slots are returned
+        // front row first. Grid chooses its own rows and ignores the value.
+        public static IReadOnlyList<Vector3> CreateFormation(Vector3 center, int count, float spacing, Vector3 forward, RtsFormationType type, int rows = 1)
         {
             // The record's multiplier is clamped to 0.65–1.8 before use, so a missing record
             // leaves spacing unchanged.
@@ -39,6 +43,27 @@
             }
 
             Vector3 right = Vector3.Cross(Vector3.up, forwardOnPlane).normalized;
+
+            // Units are shared evenly and the front rows take the remainder: count 10 in 4 rows
+            // gives 3, 3, 2, 2. There are never more rows than units.
+            int rowCount = Mathf.Clamp(rows, 1, Mathf.Max(1, count));
+            int baseSlots = count / rowCount;
+            int remainder = count % rowCount;
+            for (int row = 0; row < rowCount; row++)
+            {
+                int slotsInRow = baseSlots + (row < remainder ? 1 : 0);
+                Vector3 rowCenter = center - forwardOnPlane * (row * spacing);
+                positions.AddRange(CreateRow(rowCenter, slotsInRow, spacing, forwardOnPlane, right, type));
+            }
+
+            return positions;
+        }
+
+        // Builds a single row of a line, wing or V formation. forwardOnPlane and right are used as
+        // given, because CreateFormation already flattened and normalized them.
+        private static List<Vector3> CreateRow(Vector3 center, int count, float spacing, Vector3 forwardOnPlane, Vector3 right, RtsFormationType type)
+        {
+            List<Vector3> positions = new List<Vector3>(Mathf.Max(0, count));
             if (type == RtsFormationType.Line)
             {
                 // Despite its name, this holds the full line width; the slots run from -width/2 to
@@ -88,7 +113,10 @@
             return positions;
         }
 
-        public static IReadOnlyList<Vector3> CreateDirectedFormation(Vector3 center, int count, float spacing, Vector3 forward, RtsFormationType type, float desiredWidth)
+        // maxRows is the most rows a line, wing or V formation may use to stay within the desired
+        // width; only as many as the width calls for are used. Grid already folds to the width and
+        // ignores the value.
+        public static IReadOnlyList<Vector3> CreateDirectedFormation(Vector3 center, int count, float spacing, Vector3 forward, RtsFormationType type, float desiredWidth, int maxRows = 1)
         {
             if (count <= 0)
             {
@@ -108,10 +136,13 @@
             float clampedWidth = Mathf.Clamp(desiredWidth, minWidth, maxWidth);
             if (type == RtsFormationType.Line)
             {
+                // The front row is the longest one, so it decides the spacing of all rows.
+                int lineRows = RowsForWidth(count, spacing * 0.75f, clampedWidth, maxRows);
+                int lineSlots = Mathf.CeilToInt(count / (float)lineRows);
                 // With width 8 over 4 gaps, the line spacing is 2, held within 0.75–2.4 × spacing;
                 // CreateFormation then applies the visual multiplier to this value.
-                float lineSpacing = count <= 1 ? spacing : Mathf.Clamp(clampedWidth / (count - 1), spacing * 0.75f, spacing * 2.4f);
-                return CreateFormation(center, count, lineSpacing, forwardOnPlane, type);
+                float lineSpacing = lineSlots <= 1 ? spacing : Mathf.Clamp(clampedWidth / (lineSlots - 1), spacing * 0.75f, spacing * 2.4f);
+                return CreateFormation(center, count, lineSpacing, forwardOnPlane, type, lineRows);
             }
 
             if (type == RtsFormationType.Grid)
@@ -127,11 +158,25 @@
                 return CreateDirectedGrid(center, count, spacing, forwardOnPlane, clampedWidth);
             }
 
-            // Rank count on each side; count 5 gives 2, so width 8 spreads over 4 slots, giving a
-            // spacing of 2, held within 0.8–2.0 × spacing.
-            int estimatedSideSlots = Mathf.Max(1, Mathf.CeilToInt((count - 1) * 0.5f));
+            int wingRows = RowsForWidth(count, spacing * 0.8f, clampedWidth, maxRows);
+            int wingSlots = Mathf.CeilToInt(count / (float)wingRows);
+            // Slots on each side of the front row; 5 slots give 2, so width 8 spreads over 4 slots,
+            // giving a spacing of 2, held within 0.8–2.0 × spacing.
+            int estimatedSideSlots = Mathf.Max(1, Mathf.CeilToInt((wingSlots - 1) * 0.5f));
             float wingSpacing = Mathf.Clamp(clampedWidth / Mathf.Max(1, estimatedSideSlots * 2), spacing * 0.8f, spacing * 2.0f);
-            return CreateFormation(center, count, wingSpacing, forwardOnPlane, type);
+            return CreateFormation(center, count, wingSpacing, forwardOnPlane, type, wingRows);
+        }
+
+        // Returns the fewest rows that keep the front within width at the tightest allowed spacing,
+        // capped at maxRows: count 20, spacing 1.5 and width 12 fit 9 slots per row, so 3 rows.
+        private static int RowsForWidth(int count, float tightestSpacing, float width, int maxRows)
+        {
+            // The small tolerance keeps a width that is an exact multiple of the spacing from
+            // losing a slot to float rounding; the 0.1 floor avoids dividing by zero.
+            float gaps = width / Mathf.Max(0.1f, tightestSpacing);
+            int slotsPerRow = Mathf.Max(1, Mathf.FloorToInt(gaps + 0.001f) + 1);
+            int neededRows = Mathf.CeilToInt(count / (float)slotsPerRow);
+            return Mathf.Clamp(neededRows, 1, Mathf.Max(1, maxRows));
         }
 
         private static IReadOnlyList<Vector3> CreateDirectedGrid(Vector3 center, int count, float spacing, Vector3 forward, float desiredWidth)
